The load exceptions for Stm files know exactly which value was wrong: a block index and count, or a tag byte or pair of bytes. Today that value appears only in the message text and in the untyped key/value data handed to the base class. A caller that catches one of these exceptions cannot read the offending value as a typed member. Each of these exceptions should expose the value it was built from. The operation exception should also say whether the converted-operation flag was set, and what the type byte is without that flag. This lets callers report or recover without parsing messages.

Each exception in this file that reports a bad value has a public constructor. That constructor takes the value, formats it into a message such as "invalid statement type {t}", and passes it to the ExprParser.LoadException base as one or two KeyValuePair<string, object> entries. The constructor body is empty, so the exception object keeps nothing of its own. Whatever the base class does with the pairs, they are probably held as generic object data keyed by strings like "t", "t1" or "id". Reading them back means knowing those keys and casting from object.

The loaders throw these exceptions directly with the raw values they read. The directive loader throws with t1 and t2, the operation loader with t1 and t2, the input loader with t, and the block reference loader with the block id and the length of the block array, or with the reference type byte. Whoever catches these has typed values at the throw site and loses them at the catch site. That is the gap I want to close. A diagnostic tool or a more forgiving loader should be able to ask the exception what it rejected.

The plainest fix follows the shape the constructors already have. I give each exception read-only, get-only auto-properties named after the constructor parameters: Id and Count for the block id case, T for the single-byte cases, and T1 and T2 for the operation and directive cases. Each public constructor assigns them in a body instead of the empty braces. The base call, the message text and the key/value pairs stay character for character the same, so anything that already reads the message or the data still works.

I considered adding typed accessors to the base class instead, for example a generic lookup by key. That class lives in another namespace, and these exceptions are not the only ones built on it. Reaching into it for this would widen the change past this file. Typed properties on the concrete exceptions are also what a catch block actually wants, because it catches InvalidOperTException and then wants bytes, not objects.

The operation exception needs a little more. Its constructor doc already says t2 may carry the 0x80 flag of a converted operation. So a bare T2 forces every caller to repeat the mask. I add IsConverted, true when bit 0x80 of T2 is set, and PlainT2, which is T2 with that bit cleared via a mask of 0x7F. Both are computed from T2, so they cannot drift from it. The existing constructor comment stays accurate, since T2 still holds the byte exactly as read.

Take two example throws. For t1 = 1 and t2 = 0x85 (133), the message today is "invalid operation type 1.133". It stays that way, and the exception now reports T1 = 1, T2 = 133, IsConverted = true and PlainT2 = 5. For t1 = 1 and t2 = 7, the message is "invalid operation type 1.7", IsConverted is false and PlainT2 is 7. For the block id case, a throw with id 12 and count 10 keeps the message "invalid block id 12 of 10" and now exposes Id = 12 and Count = 10.

Each class also has a protected internal parameterless constructor. I leave it alone. An instance built through it gets default property values: zero for the numbers and false for IsConverted. That matches what such an instance carries today, which is nothing. Since the properties are get-only auto-properties, the only way to set them is the public constructor. A subclass inside the assembly using the empty constructor simply reports zeros. I think that is acceptable rather than worth a nullable type.

The types follow the constructor parameters exactly: int for Id and Count, byte for the others. The throw sites therefore compile unchanged and nothing needs a cast. PlainT2 is computed with an int mask and cast back to byte, which is safe because the result is at most 0x7F. OutputStreamEmptyException has no value and takes no part in this. Get-only auto-properties assigned in a constructor need nothing newer than the interpolated strings the file already uses.

Nothing else in the program has to change. The loaders keep throwing the same way, and their messages and data entries are untouched. Callers that want the new values just read them off the caught exception. I do not add documentation comments to the simple properties, because the constructor docs above some of them already explain what the values are. The two derived members on the operation exception are not obvious, so they get short summaries.

A test should construct each exception through its public constructor and check that the properties echo the arguments, for example an InvalidDrctTException(2, 3) with T1 = 2 and T2 = 3. It should check the operation exception with 0x85 and with 0x05, covering both values of IsConverted and both giving PlainT2 = 5. It should also confirm that the Message text equals the current format for one or two cases, so the message is pinned to stay unchanged.

@@ -23,7 +23,14 @@
         /// id is the block index read from the file and count is the number of blocks it had to
         /// fall within. Both are kept for diagnostics.
         /// </summary>
-        public InvalidStmBlIdException(int id, int count) : base($"invalid block id {id} of {count}", new KeyValuePair<string, object>("id", id), new KeyValuePair<string, object>("count", count)) { }
+        public InvalidStmBlIdException(int id, int count) : base($"invalid block id {id} of {count}", new KeyValuePair<string, object>("id", id), new KeyValuePair<string, object>("count", count))
+        {
+            Id = id;
+            Count = count;
+        }
+
+        public int Id { get; }
+        public int Count { get; }
     }
 
     /// <summary>
@@ -32,7 +39,12 @@
     public class InvalidComprTException : ExprParser.LoadException
     {
         protected internal InvalidComprTException() { }
-        public InvalidComprTException(byte t) : base($"invalid comparison type {t}", new KeyValuePair<string, object>("t", t)) { }
+        public InvalidComprTException(byte t) : base($"invalid comparison type {t}", new KeyValuePair<string, object>("t", t))
+        {
+            T = t;
+        }
+
+        public byte T { get; }
     }
 
     /// <summary>
@@ -44,7 +56,12 @@
         /// <summary>
         /// t is the tag byte read by InputSValue.Load, which accepts only 1 and 2.
         /// </summary>
-        public InvalidInpTException(byte t) : base($"invalid input value type {t}", new KeyValuePair<string, object>("t", t)) { }
+        public InvalidInpTException(byte t) : base($"invalid input value type {t}", new KeyValuePair<string, object>("t", t))
+        {
+            T = t;
+        }
+
+        public byte T { get; }
     }
 
     /// <summary>
@@ -53,7 +70,12 @@
     public class InvalidBlRefTException : ExprParser.LoadException
     {
         protected internal InvalidBlRefTException() { }
-        public InvalidBlRefTException(byte t) : base($"invalid block reference type {t}", new KeyValuePair<string, object>("t", t)) { }
+        public InvalidBlRefTException(byte t) : base($"invalid block reference type {t}", new KeyValuePair<string, object>("t", t))
+        {
+            T = t;
+        }
+
+        public byte T { get; }
     }
 
     /// <summary>
@@ -62,7 +84,12 @@
     public class InvalidStmTException : ExprParser.LoadException
     {
         protected internal InvalidStmTException() { }
-        public InvalidStmTException(byte t) : base($"invalid statement type {t}", new KeyValuePair<string, object>("t", t)) { }
+        public InvalidStmTException(byte t) : base($"invalid statement type {t}", new KeyValuePair<string, object>("t", t))
+        {
+            T = t;
+        }
+
+        public byte T { get; }
     }
 
     /// <summary>
@@ -75,7 +102,24 @@
         /// t1 is the group byte and t2 the type byte read by OperStmBase.Load. t2 may carry the
         /// 0x80 flag of a converted operation.
         /// </summary>
-        public InvalidOperTException(byte t1, byte t2) : base($"invalid operation type {t1}.{t2}", new KeyValuePair<string, object>("t1", t1), new KeyValuePair<string, object>("t2", t2)) { }
+        public InvalidOperTException(byte t1, byte t2) : base($"invalid operation type {t1}.{t2}", new KeyValuePair<string, object>("t1", t1), new KeyValuePair<string, object>("t2", t2))
+        {
+            T1 = t1;
+            T2 = t2;
+        }
+
+        public byte T1 { get; }
+        public byte T2 { get; }
+
+        /// <summary>
+        /// True when T2 carries the 0x80 flag of a converted operation.
+        /// </summary>
+        public bool IsConverted => (T2 & 0x80) != 0;
+
+        /// <summary>
+        /// T2 with the 0x80 flag of a converted operation cleared.
+        /// </summary>
+        public byte PlainT2 => (byte)(T2 & 0x7F);
     }
 
     /// <summary>
@@ -87,6 +131,13 @@
         /// <summary>
         /// t1 and t2 are the two bytes read by DrctStmBase.Load, where only group 1 is accepted.
         /// </summary>
-        public InvalidDrctTException(byte t1, byte t2) : base($"invalid directive type {t1}.{t2}", new KeyValuePair<string, object>("t1", t1), new KeyValuePair<string, object>("t2", t2)) { }
+        public InvalidDrctTException(byte t1, byte t2) : base($"invalid directive type {t1}.{t2}", new KeyValuePair<string, object>("t1", t1), new KeyValuePair<string, object>("t2", t2))
+        {
+            T1 = t1;
+            T2 = t2;
+        }
+
+        public byte T1 { get; }
+        public byte T2 { get; }
     }
 }
